A Doppler trace clipped to a span keeps only the recorded samples inside it. When a span end falls between two samples, the max and mean lines stop short of that end, and a span that fits between two neighbouring samples gives no line at all. Anything drawn or measured from the clipped lines then covers less time than the user selected. The clipped lines should reach both ends wherever the recorded trace crosses them, with the velocity there following the straight line between the neighbouring samples. Never extend beyond recorded data. Which samples and cardiac cycles count as inside must stay as it is.

The clipping in InnerUpdate is a filter. It takes the smaller and larger X of _startPoint and _endPoint, walks the max line and then the mean line, and copies each point whose X passes AlmostNotLessThan against the left end and AlmostNotGreaterThan against the right end. Nothing is computed, so the result can only consist of samples that already exist in the full trace.

That is fine when a span end sits on a sample, and wrong when it sits between two. Take samples (0,0), (10,20), (20,40), (30,10) and a span from X 5 to X 25. The present code keeps (10,20) and (20,40). The selected width is 20, but the clipped line is only 10 wide, and the parts from 5 to 10 and from 20 to 25 are simply gone.

The loss matters because this is a velocity over time, and its area is a typical quantity to derive from it. By the trapezoid rule the kept pair gives 300. With the line continued to the span ends, the points are (5,10), (10,20), (20,40), (25,25) and the area is 75 plus 300 plus 162.5, so 537.5. Real traces are probably sampled far more densely than this, so the error is smaller there, but it always loses width and never gains any.

The extreme case is a span that fits between two samples. With the same trace and a span from 12 to 18, no sample passes both tests and both lists stay empty, although the trace plainly runs through that range. With interpolation the result is (12,24) and (18,36), which is what the line between (10,20) and (20,40) says.

So the clip has to look at pairs of neighbouring samples rather than at single ones. For each pair I check whether a span border lies strictly between their X values, and if so I add a point at the border with a linearly interpolated Y. After that the existing inside test decides about the sample itself. Crossings are added before the later sample of the pair, so the list keeps the order of the walk.

I considered keeping the filter and patching its result: look up the sample before the first kept one and the sample after the last kept one, then add one point at each end. That needs indexes into the source and a separate branch for the case where nothing is kept, and it assumes the line runs left to right. Walking the pairs covers all of this with one rule. If a line runs right to left, the right border is met first, so I choose the border order from the direction of each pair.

Another tempting choice is to use _startPoint and _endPoint themselves as the outer points. Their X is right, but their Y is wherever the span end was placed, not necessarily on the curve, and one Y cannot suit both the max and the mean line. Interpolating each line separately avoids that. A velocity in the result then always comes from that line's own samples.

Tolerance needs care. The inside test accepts samples that are almost on the border, so a plain strict comparison for crossings could add a computed point right next to a sample that is already kept. I therefore refuse a border point when the border is almost equal to either sample of the pair, using the same AlmostNotGreaterThan and AlmostNotLessThan helpers. A span from 10 to 20 over the example trace still gives exactly (10,20) and (20,40).

I also keep plain less-than comparisons in front of the tolerant ones. They make two samples with the same X yield no crossing, so the division by their X difference never sees zero, and a coordinate that is not a number fails them too. Nothing is extrapolated: if the trace begins at X 0 and the span begins at -5, no pair surrounds -5 and the line starts at its first sample, as it does today. If a trace has a hole in it, a border inside the hole gets a value on the straight line across it, which I accept as the plain meaning of the line.

The span logic currently exists twice. The TryToCycleStartEnd case computes its own left and right ends and repeats the nested test that a cycle starts after the left end and finishes before the right one, and InnerUpdate does the same again. Adding interpolation to only one of them would leave two notions of the span side by side. I put the range, the inside tests and the line clipping into one small private class, TraceSpan, and let both places use it.

The guard moves along with it. Both places require that neither end is empty and that the two X values differ, so TraceSpan.Create returns null when that fails and both callers check for null. The snapping case also checks that there is at least one cycle; that is redundant, since without cycles the matched list stays empty and the check after the loop already prevents any move of the ends. InnerUpdate keeps its own check that the trace is not null.

Cycles are not interpolated. A cycle still counts only when its SystoleStart and DiastoleEnd both lie inside the range, so the matched cycles are the same and AvgHeartCycle is still set to the count of kept cycles. After a snap the ends sit on a cycle's own points, which probably coincide with samples, so snapped spans should rarely gain border points. Freely placed spans are where the difference shows.

Readers of MaxTraceLine and MeanTraceLine will notice up to one extra point at each end on an ordinary left-to-right line, and a non-empty line for very narrow spans. FlowVol and SV take TAMAX, TAMEAN and VTI from AutoMeasureValues, which the clipping does not fill, so they do not depend on these points directly. Code that matches clipped points back to raw samples by position would be affected, and that still has to be checked. Because the lists may now hold computed values, I say so in the comments on the fields and on both properties, and in the description at the top.

Tests should pin the span from 5 to 25 with its four expected points, the same span with start and end swapped, and the span from 12 to 18. A span with both ends on samples must gain nothing, and a span reaching past the trace must not be extended. I would also give the max and mean lines different velocities to prove each gets its own border values, run one line from right to left, and check that a cycle crossing a span end is still left out of CardiacCycles and of AvgHeartCycle.

@@ -3,7 +3,8 @@
  * along with the cardiac cycles and automatic measurement values that belong to it. A full trace
  * comes in through IDopplerTraceGeometry.Update and is kept in InnerDopplerTrace. UpdateTraceLine
  * is wrapped in a pausable update transaction; it can first snap the span to whole cardiac cycles,
- * and then InnerUpdate copies the points and cycles inside the span into the exposed lists. The
+ * and then InnerUpdate copies the points and cycles inside the span into the exposed lists, adding
+ * an interpolated point wherever a trace line crosses a span end between two samples. The
  * same lists are written to XML and read back, and an older format is upgraded on load.
  */
 using System;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Clipped copies of the full trace in InnerDopplerTrace. Reset empties all three, and
-        /// UpdateTraceLine or Initailize refill them.
+        /// UpdateTraceLine or Initailize refill them. Besides samples of the full trace, the two
+        /// lines can hold interpolated points at the span ends.
         /// </summary>
         private readonly NotificationList<Point> _maxTraceLine;
         private readonly NotificationList<Point> _meanTraceLine;
@@ -64,11 +66,18 @@
         /// </summary>
         public ASEType TraceType { get; set; }
 
+        /// <summary>
+        /// Max line inside the span. It reaches a span end exactly where the full line crosses it,
+        /// so its outer points need not be recorded samples.
+        /// </summary>
         public IReadableList<Point> MaxTraceLine
         {
             get { return _maxTraceLine; }
         }
 
+        /// <summary>
+        /// Mean line inside the span, with its ends treated as in MaxTraceLine.
+        /// </summary>
         public IReadableList<Point> MeanTraceLine
         {
             get { return _meanTraceLine; }
@@ -227,21 +236,15 @@
                     // match's systole start to the last match's diastole end. With no match or a
                     // zero-width span, nothing moves.
                     case TraceLineStartEndSycnMethods.TryToCycleStartEnd:
-                        if (!_startPoint.IsEmpty() && !_endPoint.IsEmpty() && Math.Abs(_startPoint.X - _endPoint.X) > 0 && InnerDopplerTrace.CardiacCycles.Count > 0)
-                        {
-                            var xLeft = Math.Min(_startPoint.X, _endPoint.X);
-                            var xRight = Math.Max(_startPoint.X, _endPoint.X);
+                        var span = TraceSpan.Create(_startPoint, _endPoint);
+                        if (span != null)
+                        {
                             var matchedCardiacCycles = new List<CardiacCycle>();
                             foreach (var cardiacCycle in InnerDopplerTrace.CardiacCycles)
                             {
-                                // A cycle matches only if both its systole start and its diastole
-                                // end lie within the span.
-                                if (cardiacCycle.SystoleStart.X.AlmostNotLessThan(xLeft))
+                                if (span.Contains(cardiacCycle))
                                 {
-                                    if (cardiacCycle.DiastoleEnd.X.AlmostNotGreaterThan(xRight))
-                                    {
-                                        matchedCardiacCycles.Add(cardiacCycle);
-                                    }
+                                    matchedCardiacCycles.Add(cardiacCycle);
                                 }
                             }
                             if (matchedCardiacCycles.Count > 0)
@@ -273,38 +276,22 @@
         }
 
         /// <summary>
-        /// Copies in the trace points whose X lies in [xLeft, xRight] and the cycles lying wholly
-        /// inside that range. Both span points must be set and must differ in X; otherwise nothing
-        /// is added and AvgHeartCycle keeps its value.
+        /// Clips both trace lines to the span and copies in the cycles lying wholly inside it.
+        /// Both span points must be set and must differ in X; otherwise nothing is added and
+        /// AvgHeartCycle keeps its value.
         /// </summary>
         private void InnerUpdate(IDopplerTraceGeometry dopplerTrace)
         {
-            if (!_startPoint.IsEmpty() && !_endPoint.IsEmpty() && Math.Abs(_startPoint.X - _endPoint.X) > 0 && dopplerTrace != null)
-            {
-                double xLeft = Math.Min(_startPoint.X, _endPoint.X);
-                double xRight = Math.Max(_startPoint.X, _endPoint.X);
-                foreach (Point point in dopplerTrace.MaxTraceLine)
-                {
-                    if (point.X.AlmostNotLessThan(xLeft) && point.X.AlmostNotGreaterThan(xRight))
-                    {
-                        _maxTraceLine.Add(point);
-                    }
-                }
-                foreach (Point point in dopplerTrace.MeanTraceLine)
-                {
-                    if (point.X.AlmostNotLessThan(xLeft) && point.X.AlmostNotGreaterThan(xRight))
-                    {
-                        _meanTraceLine.Add(point);
-                    }
-                }
+            var span = TraceSpan.Create(_startPoint, _endPoint);
+            if (span != null && dopplerTrace != null)
+            {
+                span.ClipLine(dopplerTrace.MaxTraceLine, _maxTraceLine);
+                span.ClipLine(dopplerTrace.MeanTraceLine, _meanTraceLine);
                 foreach (var cardiacCycle in dopplerTrace.CardiacCycles)
                 {
-                    if (cardiacCycle.SystoleStart.X.AlmostNotLessThan(xLeft))
-                    {
-                        if (cardiacCycle.DiastoleEnd.X.AlmostNotGreaterThan(xRight))
-                        {
-                            _cardiacCycles.Add(cardiacCycle);
-                        }
+                    if (span.Contains(cardiacCycle))
+                    {
+                        _cardiacCycles.Add(cardiacCycle);
                     }
                 }
                 // Becomes the number of cycles kept, so after a ForceToCycleStartEnd snap to 3
@@ -607,5 +594,81 @@
             {
             }
         }
+
+        /// <summary>
+        /// X range between the two span ends. It decides which points and cycles are inside and
+        /// clips trace lines to the range.
+        /// </summary>
+        private class TraceSpan
+        {
+            private readonly double _left;
+            private readonly double _right;
+
+            private TraceSpan(double left, double right)
+            {
+                _left = left;
+                _right = right;
+            }
+
+            /// <summary>
+            /// Returns null when an end is not set or both ends have the same X.
+            /// </summary>
+            public static TraceSpan Create(Point startPoint, Point endPoint)
+            {
+                if (!startPoint.IsEmpty() && !endPoint.IsEmpty() && Math.Abs(startPoint.X - endPoint.X) > 0)
+                {
+                    return new TraceSpan(Math.Min(startPoint.X, endPoint.X), Math.Max(startPoint.X, endPoint.X));
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// A cycle is inside only if both its systole start and its diastole end are.
+            /// </summary>
+            public bool Contains(CardiacCycle cardiacCycle)
+            {
+                return cardiacCycle.SystoleStart.X.AlmostNotLessThan(_left)
+                    && cardiacCycle.DiastoleEnd.X.AlmostNotGreaterThan(_right);
+            }
+
+            /// <summary>
+            /// Adds the samples inside the range to target, in source order, plus a point at each
+            /// place where the line crosses an end of the range between two samples.
+            /// </summary>
+            public void ClipLine(IReadableList<Point> source, NotificationList<Point> target)
+            {
+                var hasPrevious = false;
+                var previous = new Point();
+                foreach (Point point in source)
+                {
+                    if (hasPrevious)
+                    {
+                        // The end met first depends on the direction in which the line runs.
+                        var leftToRight = previous.X <= point.X;
+                        AddBorderPoint(previous, point, leftToRight ? _left : _right, target);
+                        AddBorderPoint(previous, point, leftToRight ? _right : _left, target);
+                    }
+                    if (point.X.AlmostNotLessThan(_left) && point.X.AlmostNotGreaterThan(_right))
+                    {
+                        target.Add(point);
+                    }
+                    previous = point;
+                    hasPrevious = true;
+                }
+            }
+
+            private static void AddBorderPoint(Point from, Point to, double border, NotificationList<Point> target)
+            {
+                var low = Math.Min(from.X, to.X);
+                var high = Math.Max(from.X, to.X);
+                // A border that almost coincides with a sample needs no point of its own, because
+                // ClipLine keeps that sample.
+                if (low < border && border < high && !border.AlmostNotGreaterThan(low) && !border.AlmostNotLessThan(high))
+                {
+                    var ratio = (border - from.X) / (to.X - from.X);
+                    target.Add(new Point(border, from.Y + ratio * (to.Y - from.Y)));
+                }
+            }
+        }
     }
 }
